The pose window trusts that its buttons are built and an equipped pose is known. If it is opened before the role model has loaded, refreshing the buttons throws. If the stored pose matches no config, nothing is selected, and closing can throw before the close callback runs, so the window stays open. A list item without its button component stops the list from being built.

Please make the window always open and close in these cases, fall back to the default pose when the stored one is unknown, keep building past a broken item, and log clear messages, including for duplicate pose ids.

The weak point here is one assumption shared by opening, building and closing: that mZiTaiBtns is filled and curEquipZiTai points at one of its entries. The header comment states the order plainly: InitZiTaiWindow asks the model controller to load, and only that load's callback fills mZiTaiBtns. Nothing in ShowZiTaiWindow checks that the callback has run. XinZBManager awaits the creation of the window and then calls InitZiTaiWindow and ShowZiTaiWindow, but neither call returns anything that says the load is done.

On opening, the present code redresses the model, activates gobjWindow and then enumerates mZiTaiBtns.Values. If the load is still running, the dictionary is null and the loop throws a NullReferenceException. By then the window is already active, so the player sees a window whose list has not been scrolled, and the log has only a bare null reference that says nothing about the load.

I want the early open to succeed. Refusing to open would be the stricter choice, but the caller has handed over a close callback and probably expects the window to appear, and the callback builds the buttons whenever it arrives. So when mZiTaiBtns is null I log a warning that names the cause and skip the refresh, and the method carries on to the scroll. I still have to check that RefreshRoleEquip tolerates a model that is not loaded; that belongs to the controller and not to this method.

The second gap is in choosing the equipped pose. The stored value is turned back into an id, and each config is compared with it through isChoose. If no config has that id, isChoose is false every time, so neither ChangeZiTai nor ChangeCurEquipConfig is called and curEquipZiTai keeps whatever it had before, which on a first build is null. A pose dropped from the configs is enough to cause this.

Take configs with ids "1", "2" and "3", a default of "1" and a stored id of "7". Today all three buttons are built unselected, no preview is seeded and curEquipZiTai stays null. When the player closes the window, curEquipZiTai.ZiTaiId throws, so the callback is never invoked and HideZiTaiWindow is never reached. With the new lines the id resolves to "1" before the loop, a warning names the default being used, button "1" is initialised as chosen, and closing resets that button and restores its pose.

I resolve the id before the loop and not after it, because InitChooseButton takes the chosen flag as an argument. Patching the selection afterwards would mean initialising one button twice. The default comes from GetShanZhiMoRenZiTaiConfig, a service call this class already relies on, so I am not inventing a new notion of a default. The fallback itself writes nothing to storage; whether InitChooseButton does anything lasting with a chosen flag is worth a look, though probably it only sets the display.

The default can be unusable as well: the service might return null, or the default id might be absent from the configs. In that case I log an error and return the id unchanged, which leaves the selection as empty as it is today. Picking the first config instead would be a guess about what the player owns, and I would rather the message point at the broken configuration. Closing therefore still has to cope with a missing equipped pose.

The warning does not include the stored value. That text comes from removing a user id from a restored string, so when nothing matches it may be something other than a pose id. Naming the default pose that gets used is enough to explain what appears on screen.

Inside the loop, scrollItem comes from a GetComponent call and can be null when a child or the prefab lacks the component. Today InitChooseButton then throws and every later config is lost. I log an error with the item index and the pose id and go on to the next config. The isChoose block stays outside that branch on purpose: if the broken item belongs to the equipped pose, the preview and curEquipZiTai should still be seeded, since neither needs a button.

TryAdd also hides a mistake. When two configs share an id its false result is dropped, and the second button never enters the dictionary, so the refresh on opening never touches it. I keep the first-wins rule and only add a warning with the id. Replacing the entry would change which button gets reset on closing, and nothing here calls for that.

Closing needs the most care, because a failure there traps the player. With no equipped pose I log a warning and leave the preview alone, since there is nothing to restore it to. With an equipped pose but no button, I use TryGetValue, warn with the id, and still call ChangeZiTai so the model goes back. If "2" is equipped but its item had no component, the present indexer would throw a KeyNotFoundException if the build had got that far; now the preview returns to "2" and the window closes.

The callback comes before the hide, and I keep that order because the caller may depend on it. An exception inside the callback currently skips HideZiTaiWindow, so I put the hide in a finally block. I do not catch the exception: it belongs to the caller's code and should stay visible in the log. A catch around the whole method would be shorter, but it would blur the separate causes into one message and could skip the callback.

Tests should pin down five situations: opening before the load callback, a stored id absent from the configs, a list item without its component, closing with no equipped pose, and a callback that throws. In each the window should end up open or hidden as requested, and the callback should run exactly once on closing. A normal run with a matching stored id should select the same button as now and log nothing new. The header comment describes the old strict behaviour, so it has to mention the early open and the unconditional hide too.

@@ -3,9 +3,10 @@
  * ZiTaiButtonUIViewModel per pose config and sends button clicks to the model preview and the
  * remembered equipped pose. InitZiTaiWindow must run first; it asks the model controller to load,
  * and only that load's callback fills mZiTaiBtns through InitZiTaiBtnList. ShowZiTaiWindow then
- * redresses the model, refreshes every button and scrolls the list. CloseWindow clears the choice
- * on the equipped button and restores the preview to the equipped pose, then calls the close
- * callback and hides.
+ * redresses the model, refreshes every button and scrolls the list; before the load has finished
+ * it opens without refreshing any button. CloseWindow clears the choice on the equipped button and
+ * restores the preview to the equipped pose as far as they are known, then calls the close callback
+ * and hides, even if that callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
 		mOnCloseWindow = onCloseWindow;
 		modelController.RefreshRoleEquip();
         gobjWindow.SetActive(true);
-		foreach (var item in mZiTaiBtns.Values)
-		{
-			item.AutoRefreshData();
+		if (mZiTaiBtns == null)
+		{
+			Debug.LogWarning("ZiTaiWindowManager: opened before the role model finished loading, the pose buttons are not built yet.");
+		}
+		else
+		{
+			foreach (var item in mZiTaiBtns.Values)
+			{
+				item.AutoRefreshData();
+			}
 		}
 
 		// Springs the list to a fixed y offset of -492 when IpxConfigData.IsShiPeiGao is set,
@@ -62,6 +70,26 @@
 	public void HideZiTaiWindow()
 	{
 		gobjWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns equipId if a config has it, otherwise the default pose id. If the default has no
+	/// config either, equipId is returned unchanged and no button will match it.
+	/// </summary>
+	private string ResolveEquipZiTaiId(string equipId, List<ShanZhiZiTaiConfig> configs)
+	{
+		if (configs.Exists(x => x.ZiTaiId == equipId))
+		{
+			return equipId;
+		}
+		ShanZhiZiTaiConfig defaultConfig = shanZhiDataService.GetShanZhiMoRenZiTaiConfig();
+		if (defaultConfig == null || !configs.Exists(x => x.ZiTaiId == defaultConfig.ZiTaiId))
+		{
+			Debug.LogError("ZiTaiWindowManager: neither the equipped pose nor the default pose has a config, no pose is selected.");
+			return equipId;
+		}
+		Debug.LogWarning("ZiTaiWindowManager: the equipped pose has no config, using the default pose " + defaultConfig.ZiTaiId + ".");
+		return defaultConfig.ZiTaiId;
 	}
 
 	private void InitZiTaiBtnList()
@@ -81,6 +109,7 @@
 			curZiTaiId = FaLaoHuHang.JieFaLaoZi(curZiTaiId).Replace(curJinxUserID, "");
 		}
 		List<ShanZhiZiTaiConfig> configs = shanZhiDataService.GetShanZhiZiTaiConfigs().Select(x => x.Value).ToList();
+		curZiTaiId = ResolveEquipZiTaiId(curZiTaiId, configs);
 		for (int i = 0; i < configs.Count; i++)
 		{
 			ZiTaiButtonUIViewModel scrollItem;
@@ -98,11 +127,21 @@
 
 			ShanZhiZiTaiConfig curConfig = configs[i];
 			bool isChoose = curZiTaiId.Equals(curConfig.ZiTaiId);
-			scrollItem.InitChooseButton(curConfig, isChoose, ChangeZiTai, ChangeCurEquipConfig);
-			mZiTaiBtns.TryAdd(curConfig.ZiTaiId, scrollItem);
-
-			// The matching config seeds both the preview and curEquipZiTai; if none matches,
-			// curEquipZiTai keeps its earlier value.
+			if (scrollItem == null)
+			{
+				Debug.LogError("ZiTaiWindowManager: list item " + i + " has no ZiTaiButtonUIViewModel, pose " + curConfig.ZiTaiId + " gets no button.");
+			}
+			else
+			{
+				scrollItem.InitChooseButton(curConfig, isChoose, ChangeZiTai, ChangeCurEquipConfig);
+				if (!mZiTaiBtns.TryAdd(curConfig.ZiTaiId, scrollItem))
+				{
+					Debug.LogWarning("ZiTaiWindowManager: pose id " + curConfig.ZiTaiId + " is used by more than one config, only the first button is refreshed.");
+				}
+			}
+
+			// The matching config seeds both the preview and curEquipZiTai, even when its button is
+			// missing; if none matches, curEquipZiTai keeps its earlier value.
 			if (isChoose) //设置局内显示战友预览
 			{
 				ChangeZiTai(curConfig);
@@ -126,13 +165,36 @@
 
 	private void CloseWindow()
     {
-		// Requires curEquipZiTai to be set and its id to be a key in mZiTaiBtns.
-		mZiTaiBtns[curEquipZiTai.ZiTaiId].ResetOnChoose();
-		ChangeZiTai(curEquipZiTai);
-		if (mOnCloseWindow != null)
-		{
-			mOnCloseWindow();
-		}
-		HideZiTaiWindow();
+		// A missing equipped pose or button must not keep the window open.
+		if (curEquipZiTai == null)
+		{
+			Debug.LogWarning("ZiTaiWindowManager: closing without an equipped pose, the preview is left as it is.");
+		}
+		else
+		{
+			ZiTaiButtonUIViewModel equipBtn;
+			if (mZiTaiBtns.TryGetValue(curEquipZiTai.ZiTaiId, out equipBtn))
+			{
+				equipBtn.ResetOnChoose();
+			}
+			else
+			{
+				Debug.LogWarning("ZiTaiWindowManager: the equipped pose " + curEquipZiTai.ZiTaiId + " has no button to reset.");
+			}
+			ChangeZiTai(curEquipZiTai);
+		}
+
+		// An exception from the callback still propagates, but the window is hidden first.
+		try
+		{
+			if (mOnCloseWindow != null)
+			{
+				mOnCloseWindow();
+			}
+		}
+		finally
+		{
+			HideZiTaiWindow();
+		}
 	}
 }
